When one decompressor worker fails, the output channel is still closed as if everything went well. The stage downstream then drains a partial set of chunk id lists and finishes normally. Meanwhile the other workers keep running and try to write to a channel that is already closed. A failed run should stop all workers before the channel closes, and downstream readers should see the failure instead of a clean end.

Today `StartAsync` starts `decompressorCount` workers, awaits `TaskExt.WhenAllOrFaulted`, and calls `channelWriter.Complete()` in a `finally` with no argument. To the reader this looks exactly like a successful run. If a worker throws, the exception does reach the caller of `StartAsync`, which `UpdatePipeline` awaits. But the downstream stage reading the `List<ulong>` channel only sees the channel end, not why it ended. It goes on as if the last list were the last one that was ever coming. The file's header comment even says the channel is completed "so downstream readers can finish". That is the weakness: they finish when they should fail.

The second problem comes from the name `WhenAllOrFaulted`. It probably returns as soon as one task faults, without waiting for the others. The other workers keep pulling from `channelReader` with the caller's token, and nothing stops them. Their next `WriteAsync` then hits a writer that the `finally` has already completed. That throws a `ChannelClosedException` inside tasks that nobody observes any more. So the channel closes while workers still hold it.

My fix keeps the structure and adds a catch. The workers get a token from a linked `CancellationTokenSource`. When the await fails, the catch records the exception, cancels that source, and waits for all workers with `Task.WhenAll`. It swallows the follow-on cancellations so only the first failure is rethrown with `throw;`. Only then does the `finally` run `channelWriter.Complete(failure)`. Passing the exception to `Complete` is the channel's own way to carry a failure to readers, so no side flag or extra message is needed. I considered cancelling the caller's token instead, but that would reach other stages that share it. The linked source only affects these workers.

Take an example with four workers where worker 2 throws an `IOException` on its third response. Now, `Complete()` runs while workers 0, 1 and 3 are still reading. The downstream `ReadAllAsync` ends normally after the lists already written, and the three workers fail later on a closed channel. After the fix, the three workers are cancelled and awaited, `Complete(ioException)` runs, and the downstream `ReadAllAsync` throws, carrying the `IOException`. If the caller's own token is cancelled, `failure` is the `OperationCanceledException`, and readers see a cancellation rather than a normal end. In a successful run `failure` stays null, so `Complete(null)` behaves exactly like today. Timing is still reported only on success.

Edge cases: a worker inside the synchronous `ReadAndPartitionIntoChunksStream` cannot be interrupted. The wait therefore lasts until its current response is processed. That is acceptable, because it then stops at `WriteAsync` or at the next read. If creating the tasks throws, `decompressors` is still the empty array, and `Task.WhenAll` returns at once. The header comment has to change too, since it would otherwise promise a plain completion. A test should fault one of several workers, then assert that the reader's enumeration throws and that no write is attempted after completion.

@@ -1,8 +1,9 @@
 /*
  * Runs a set of concurrent decompressor workers. Each worker pulls download responses from one
  * channel, splits each response stream into chunks stored in the shared chunk store, and writes
- * that response's list of ulong ids to the next channel. Once the workers stop, the output channel
- * is completed even if a worker failed, so downstream readers can finish.
+ * that response's list of ulong ids to the next channel. If a worker fails, the others are stopped
+ * first. Once all workers have stopped, the output channel is completed and carries the failure,
+ * if any, so downstream readers end as well and do not mistake a failed run for a finished one.
  */
 using Sylania.DistributionSystem.Core.Extensions;
 using Sylania.DistributionSystem.Installer.Jobs.Update.DTOs;
@@ -22,20 +23,41 @@
 		CancellationToken cancellationToken = default)
 	{
 		var startTime = Stopwatch.GetTimestamp();
+		using var workerCancellation = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+		var decompressors = Array.Empty<Task>();
+		Exception? failure = null;
 
 		try
 		{
 			// All workers read the same channel, so each response goes to only one of them.
-			var decompressors = Enumerable.Range(0, decompressorCount)
+			decompressors = Enumerable.Range(0, decompressorCount)
 				.Select(_ => StartDecompressor(channelReader, channelWriter, statsReporter, downloadSpeedCalculator,
-					chunkStore, cancellationToken)).ToArray();
+					chunkStore, workerCancellation.Token)).ToArray();
 
 			await TaskExt.WhenAllOrFaulted(decompressors);
 		}
+		catch (Exception ex)
+		{
+			failure = ex;
+
+			// Stop the remaining workers and wait for them, so none of them writes to the channel
+			// after it has been completed.
+			workerCancellation.Cancel();
+			try
+			{
+				await Task.WhenAll(decompressors);
+			}
+			catch
+			{
+				// The first failure is the one rethrown; the rest are follow-on cancellations.
+			}
+
+			throw;
+		}
 		finally
 		{
-			// Notify downstream that we can no longer receive
-			channelWriter.Complete();
+			// Notify downstream that we can no longer receive, passing on the failure if there was one
+			channelWriter.Complete(failure);
 		}
 
 		// Reached only when the workers did not throw, so failed or cancelled runs report no time.
